Make problems in a ticket's state diagnosable. Today `Score` swallows every exception and returns 0, so a passed ticket with broken question data looks just like one that earned nothing. `GetCurrentQuestionState` fails with a bare exception that does not say which ticket or index was involved, and nothing explains why a ticket counts as out of time. We want trace output that identifies the ticket and the state of its questions in these cases, with real failures on by default and routine explanations available on request. Returned values and thrown exceptions must stay as they are.

The worst spot is the `Score` getter. Its whole computation sits in a `try` whose `catch (Exception)` is empty, so a null question list, a null entry, a weight that cannot be calculated or a total weight of zero all end in the same way: `res` keeps its default and the caller gets 0. A zero is also the correct answer for a ticket that is not passed. Someone looking at the result cannot tell a deserved zero from a lost score, and the exception that would explain it is gone.

`GetCurrentQuestionState` has the opposite manner but a related gap. It indexes `QuestionsState` with `CurrentQuestionIndex` and lets the failure out, which is right, but the resulting `NullReferenceException` or `ArgumentOutOfRangeException` carries neither the ticket number nor the number of questions. `IsTimeIsUp` gives a plain boolean from two time spans, and when it is true nothing records which values led there. The results controller branches on that property, so the two values behind the answer are worth having when a verdict looks odd.

The contract I keep is that callers see no difference. `Score` still returns 0 on failure, because views or reports probably read it directly and would not expect an exception from a property. `GetCurrentQuestionState` rethrows with a bare `throw`, so the exception type and message remain what they are today. Wrapping it in a richer exception would give better text, but any caller catching the present types would stop working, so I put the context into the trace instead.

For the output I use `TraceSource` from the standard library. This class travels between components as a data contract, and tying it to a logging package would burden all of them. Plain `Trace.WriteLine` would also work, but it has no levels and cannot be tuned for this class alone. The source is named `CommunicationsClasses.TicketState`, so an application can attach listeners to it in its configuration. I pass `SourceLevels.Warning` explicitly, because a `TraceSource` created with only a name starts switched off and the errors would stay as hidden as they are now.

The source lives in a private static field, so it belongs to no individual ticket and is not part of what a ticket carries when it is serialized. I add no instance field and no public property for the same reason: the contract's data should not grow because of diagnostics. That also rules out remembering whether a given ticket has already been reported. Reading `Score` repeatedly on a broken ticket therefore writes repeated entries, which I accept as the simpler behaviour.

Severity needs some thought. If the score fails on a ticket with `TestStates.Passed`, points are really lost, and that is an error. If it fails on any other ticket, the answer would be 0 anyway, and the list may simply not be filled yet: the ticket session creates a ticket with only a number and assigns its questions afterwards. Reporting that as an error would train people to ignore the trace, so it goes out as verbose. The ordinary zero of a ticket that is not passed and the expiry of its time are verbose too, hence silent until someone asks for them.

Take a passed ticket numbered 7 whose list holds two correct questions with weights 0.5 and 0.25 and a third entry that is null. Under the present lines, the first `Sum` throws a `NullReferenceException`, the catch drops it and the score is 0 with no trace of the cause. Under the new lines the score is still 0, but an error entry names ticket 7 and lists the questions as `0: Correct, weight 0.5; 1: Correct, weight 0.25; 2: unreadable (NullReferenceException)`, followed by the exception itself. The faulty position can be read off immediately.

Weights of zero are another case. With two questions of weight 0, one of them correct, the division by `complexity` throws a `DivideByZeroException` on a passed ticket, and the entry shows both weights as 0. If neither is correct, no division takes place, the result is a genuine 0 and nothing is reported. For the current question, an index of 3 with three entries throws `ArgumentOutOfRangeException` both before and after, but now an error entry precedes it with the index and the three questions.

The description must not fail on the very data it describes. The existing comment says that an empty `SortOrder` makes a division by zero, so reading `ErrorWeight` can itself throw, and a null entry throws on any access. `DescribeQuestions` therefore guards each question separately and prints the exception type for the one it cannot read, so that one bad entry does not hide the others. A null list gets its own wording, since it is the first thing one would want to know.

The writing itself can fail as well: a malformed trace configuration or a listener that cannot write would throw. Called from the catch in `Score`, such an exception would escape from a property that does not throw today. `TraceTicket` therefore swallows its own failures, which is the one place where silence is justified. It also checks the level first, so the question list is not walked for a verbose message nobody wants. Numbers and times are formatted with the invariant culture so that entries from different machines compare cleanly.

One comment becomes false and another incomplete, and both have to follow the code. The one in `Score` says that a failure is swallowed, and the one in `GetCurrentQuestionState` should mention that the failure is traced before it leaves. One thing still has to be checked in the build: `TraceEvent` calls are compiled only when the `TRACE` constant is defined. That is the usual setting for both debug and release configurations, so it is probably in place here.

A test should attach a collecting listener to a source and pin down both halves of the behaviour. For the passed ticket with the null entry, it should expect a score of 0 and one error entry containing the ticket number and the position 2. For an index beyond the list, it should expect the same exception type as now together with an error entry. A healthy passed ticket with weights 0.5 and 0.25, only the first correct, should still score about 6.67 and write nothing, and a ticket that is not passed should stay silent at the default level. Because the source is private, such a test would have to attach its listener through configuration.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 using System.Linq;
 
@@ -12,6 +14,12 @@
     [NetDataContract]
     public class TicketState
     {
+        /// <summary>
+        /// Diagnostics of ticket states. Errors and warnings are on by default,
+        /// verbose messages have to be switched on in the application configuration.
+        /// </summary>
+        private static readonly TraceSource Log = new TraceSource("CommunicationsClasses.TicketState", SourceLevels.Warning);
+
         public TicketState() {  }
         /// <summary>
         /// Ticket state - can(ticket is opened for the student), failed, passed.
@@ -50,8 +58,16 @@
         public QuestionStateComm GetCurrentQuestionState()
         {            
                 // Throws if QuestionsState is null or CurrentQuestionIndex is outside the list;
-                // callers must keep the index in range.
-                return QuestionsState[CurrentQuestionIndex];            
+                // callers must keep the index in range. The failure is traced before it leaves.
+                try
+                {
+                    return QuestionsState[CurrentQuestionIndex];
+                }
+                catch (Exception e)
+                {
+                    TraceTicket(TraceEventType.Error, "The current question state is not available.", e);
+                    throw;
+                }
         }
         /// <summary>
         /// Is time (if there is limit at all) for current ticket is up?
@@ -62,7 +78,11 @@
             {
                 // A zero DefaultTime means no limit, so time is never up; otherwise up once
                 // SpentTime reaches the limit, e.g. 10 of 10 minutes.
-                return SpentTime >= DefaultTime && DefaultTime != TimeSpan.Zero;
+                bool isUp = SpentTime >= DefaultTime && DefaultTime != TimeSpan.Zero;
+                if (isUp)
+                    TraceTicket(TraceEventType.Verbose, "The time for the ticket is up.", null);
+
+                return isUp;
             }
         }
         /// <summary>
@@ -75,7 +95,7 @@
                 decimal res = default(decimal);
 
                 // Any failure, such as a null list, an empty SortOrder dividing by zero, or zero
-                // complexity, is swallowed and leaves the score at 0.
+                // complexity, is traced and leaves the score at 0.
                 try
                 {
                     // Sum of all question weights, used to normalise each correct answer's share
@@ -96,14 +116,65 @@
                                 return (state.ErrorWeight / complexity) * 10;
                         });
                     }
-                }
-                catch (Exception)
-                {
+                    else
+                    {
+                        TraceTicket(TraceEventType.Verbose, "The ticket is not passed, the score is 0.", null);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // Points are lost only on a passed ticket; any other ticket scores zero anyway,
+                    // and its questions may not be filled in yet.
+                    TraceTicket(State.HasFlag(TestStates.Passed) ? TraceEventType.Error : TraceEventType.Verbose,
+                        "The score could not be computed and is returned as 0.", e);
                 }
 
                 return res;                  
             }
         }
+        /// <summary>
+        /// Writes a message with the details of this ticket to the trace.
+        /// Never throws, so diagnostics cannot change the result of the calling member.
+        /// </summary>
+        private void TraceTicket(TraceEventType type, string message, Exception error)
+        {
+            try
+            {
+                if (!Log.Switch.ShouldTrace(type)) return;
+
+                string text = string.Format(CultureInfo.InvariantCulture,
+                    "{0} Ticket {1}, state {2}, question index {3}, spent {4} of {5}, questions: {6}.",
+                    message, TicketNumber ?? "(no number)", State, CurrentQuestionIndex, SpentTime, DefaultTime, DescribeQuestions());
+                if (error != null)
+                    text += " " + error;
+
+                Log.TraceEvent(type, 0, text);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Lists state and weight of every question; a question that cannot be read is marked as such.
+        /// </summary>
+        private string DescribeQuestions()
+        {
+            if (QuestionsState == null) return "none (the list is null)";
+
+            return "[" + string.Join("; ", QuestionsState.Select((question, index) =>
+            {
+                try
+                {
+                    return string.Format(CultureInfo.InvariantCulture, "{0}: {1}, weight {2}", index, question.State, question.ErrorWeight);
+                }
+                catch (Exception e)
+                {
+                    return string.Format(CultureInfo.InvariantCulture, "{0}: unreadable ({1})", index, e.GetType().Name);
+                }
+            })) + "]";
+        }
+
         public bool Equals(TicketState other)
         {
             if (other == null) return false;
